In the role dialog, permissions are arranged under group headings, but a heading only states how many permissions the group holds. To see how much of a group is granted you have to count boxes, and bulk selection only works on the whole list at once. Granting a cashier role every front-desk permission therefore means ticking each box by hand.

Each heading should show how many of its permissions are selected out of the group's total, kept current as boxes change. Each group should also offer its own way to select everything in it, or clear it once fully selected, without touching other groups.

The dialog already thinks in groups: each inner array of Groups begins with a heading, and RenderColumn draws that heading above its boxes. Once drawn, though, the grouping is forgotten. Every box goes into the one flat _boxes list, and nothing remembers which heading it sits under. The heading's title is a string built once from g[0] and g.Length - 1, so it can only ever state the size of the group.

The bulk operation has the same limit. SetAll walks _boxes and writes one value to every box, so it is all or nothing. RefreshCount likewise produces a single number for the whole list. Roles tend to follow the headings, since a cashier probably wants most of the front-desk group and little of the settings group, so the group is the natural unit for both the count and the bulk action.

Take a role that arrives with POS_OPEN, POS_HANG and POS_REFUND. Today the first heading reads "前台收银（6 项）" and the overall label reads "已选 3 / 24 项". If the user then ticks the other three front-desk boxes one at a time, the label climbs to "已选 6 / 24 项" while the heading never moves.

With the new lines the same role opens with "前台收银（已选 3 / 6 项）" and a link at the right end of that row reading "全选本组". One click ticks the three missing boxes, the heading becomes "前台收银（已选 6 / 6 项）", the link turns into "清空本组", and the overall label reads "已选 6 / 24 项". A second click clears those six boxes, and other groups keep whatever they had.

What is missing is a record per group, so I introduce a small private class, PermSection, that keeps the title, the heading panel, the link, the boxes and the current count. I keep _boxes as it is, because its comment names Save as one of its readers and the flat render order is what that code relies on. The sections are an additional view over the same CheckBox objects, not a second copy of any state a user can change.

I could derive the group of a box from its Tag by searching the Groups table whenever a count is needed. That avoids the new class, but it still leaves the panel and the link to be found somehow, and it repeats a lookup that RenderColumn has already done by construction. Recording the relation while the boxes are being created is simpler and cannot drift from the layout.

For the control itself I choose a LinkLabel rather than making the painted panel clickable. A panel gives no hint that it can be clicked and takes no keyboard focus, whereas a LinkLabel shows a hand cursor, can be reached with Tab and responds to Enter. A full button in a row 24 pixels high would be heavy, and a tri-state box in the heading would look like one more permission among the real ones.

Tab order needs care. Controls receive their tab index in the order they are added, so a link added ahead of its boxes would come before the first permission and could take the dialog's initial focus. I create the link while y still points at the heading row, but add it to Controls only after the group's boxes. Keyboard users then pass through a group's boxes first and reach its link afterwards.

The link has to share the heading row without disturbing the layout. The heading panel becomes narrower by LinkWidth, and the link takes exactly that strip, ending at the same right edge x + w. Nothing is added to y, so the boxes and the groups below stay where they are. With the column width of 300 that leaves 220 pixels for the heading text, which should be ample at the small font. High-DPI scaling probably treats the link like the other controls, but that is worth a look on a scaled display.

Freshness comes from the path that already exists. Every box raises CheckedChanged into RefreshCount, so extending that method covers single clicks, the whole-list action and the new group action alike. It recounts each section, sets the link text and invalidates the heading. The Paint handler must read the text at paint time instead of capturing a finished string, which is why it asks the section for HeadText.

The toggle has one trap. Writing Checked raises RefreshCount in the middle of the loop, and that updates Chosen. If the target value were recomputed for each box, clearing a full group would flip direction after the first box. ToggleSection therefore decides once, from Chosen < Boxes.Count, and passes the resulting bool to the shared loop. A partly selected group always fills up first, which is the less destructive reading of a click.

LinkClicked can also be raised by other mouse buttons, so the handler acts only on the left one; keyboard activation reports the left button as well, so Enter keeps working. The loop that writes Checked moves into SetChecked, which SetAll now calls with _boxes, and the counting loop moves into CountChecked. The overall label keeps its wording and its meaning.

Callers need nothing new. One opens the dialog with a null name and null permissions, the other with a role name and its permission list, and the constructor signature does not move. With no permissions every heading starts at zero, such as "前台收银（已选 0 / 6 项）", and every link offers "全选本组". The file comment says the boxes are rendered before the first RefreshCount, and the sections are filled in that same pass, so the headings are right from the first paint. The comment quoting the old heading form has to change with it.

A test should pin the behaviour at group level. Starting from three of six in the first group, activating its link must leave all six checked, the link reading "清空本组", and every box outside the group unchanged. Activating it again must leave none of the six checked. Unticking one box in a full group must turn the link back to "全选本组", and the sum of the section counts must always equal the number in the overall label.

@@ -1,8 +1,9 @@
 /*
  * Presents a dialog for creating a role or changing an existing role's permissions, with one check
  * box per permission code. The codes come from the fixed Groups table and are laid out as four
- * headed groups in two columns. The constructor renders every box into _boxes before the first
- * RefreshCount, so the "selected / total" label starts out correct. Save reads the code stored in
+ * headed groups in two columns. Each heading shows how many of its group are checked, and a link
+ * beside it checks or clears that group alone. The constructor renders every box before the first
+ * RefreshCount, so every "selected / total" text starts out correct. Save reads the code stored in
  * each checked box's Tag and posts the name and codes to a create or an update endpoint, chosen by
  * whether a name was supplied. The dialog closes with OK only when the server reports success.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Each inner array starts with a group heading, and the rest are permission codes. The
-        /// heading count is Length − 1, so the first group shows as "前台收银（6 项）". There are 24 codes
+        /// heading total is Length − 1, so with 3 boxes checked the first group shows as
+        /// "前台收银（已选 3 / 6 项）". There are 24 codes
         /// in all. A code in the incoming list that is not in this table gets no box, so Save does
         /// not send it.
         /// </summary>
@@ -47,6 +49,30 @@
         /// and Save read it.
         /// </summary>
         private readonly List<CheckBox> _boxes = new List<CheckBox>();
+        /// <summary>
+        /// One entry per rendered group. The boxes in it are the same objects as in _boxes, so a
+        /// section is only a view used for the heading count and the group link.
+        /// </summary>
+        private readonly List<PermSection> _sections = new List<PermSection>();
+        /// <summary>Width kept free at the right end of each heading row for the group link.</summary>
+        private const int LinkWidth = 80;
+
+        /// <summary>A rendered permission group: its heading, its link and its boxes.</summary>
+        private class PermSection
+        {
+            public string Title;
+            public Panel Head;
+            public LinkLabel Toggle;
+            public readonly List<CheckBox> Boxes = new List<CheckBox>();
+            /// <summary>The number of checked boxes, kept current by RefreshCount.</summary>
+            public int Chosen;
+
+            public string HeadText
+            {
+                get { return Title + "（已选 " + Chosen + " / " + Boxes.Count + " 项）"; }
+            }
+        }
+
         private readonly Label _count = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
 
         public RoleEditDialog(ApiClient api, string name, List<string> perms)
@@ -114,18 +140,36 @@
         {
             foreach (var g in groups)
             {
-                var head = new Panel { Location = new Point(x, y), Size = new Size(w, 24), BackColor = Color.Transparent };
-                var title = g[0] + "（" + (g.Length - 1) + " 项）";
-                // The title string is captured per group, so each heading repaints its own text.
-                // The bar and text offsets pass through UiKit.Dpi.
+                var head = new Panel { Location = new Point(x, y), Size = new Size(w - LinkWidth, 24), BackColor = Color.Transparent };
+                var section = new PermSection { Title = g[0], Head = head };
+                // The section is captured per group and its text is read on every paint, so each
+                // heading shows its own current count. The bar and text offsets pass through
+                // UiKit.Dpi.
                 head.Paint += (s, e) =>
                 {
                     using (var bar = new SolidBrush(UiKit.Primary))
                         e.Graphics.FillRectangle(bar, 0, UiKit.Dpi(5), UiKit.Dpi(3), UiKit.Dpi(14));
                     using (var br = new SolidBrush(UiKit.TextSub))
-                        e.Graphics.DrawString(title, UiKit.FontSmall, br, UiKit.Dpi(10), UiKit.Dpi(4));
+                        e.Graphics.DrawString(section.HeadText, UiKit.FontSmall, br, UiKit.Dpi(10), UiKit.Dpi(4));
                 };
                 Controls.Add(head);
+
+                // The link fills the rest of the heading row. RefreshCount sets its text.
+                section.Toggle = new LinkLabel
+                {
+                    Location = new Point(x + w - LinkWidth, y),
+                    Size = new Size(LinkWidth, 24),
+                    Font = UiKit.FontSmall,
+                    LinkColor = UiKit.Primary,
+                    ActiveLinkColor = UiKit.Primary,
+                    LinkBehavior = LinkBehavior.HoverUnderline,
+                    TextAlign = ContentAlignment.MiddleRight,
+                };
+                // Other mouse buttons can raise LinkClicked too. Enter reports the left button.
+                section.Toggle.LinkClicked += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Left) ToggleSection(section);
+                };
                 y += 24;
 
                 for (int i = 1; i < g.Length; i++)
@@ -145,24 +189,57 @@
                     cb.CheckedChanged += (s, e) => RefreshCount();
                     UiKit.StyleCheck(cb);
                     _boxes.Add(cb);
+                    section.Boxes.Add(cb);
                     Controls.Add(cb);
                     y += 32;
                 }
+                // The link is added after the boxes, so Tab reaches it last within its group and
+                // the first permission box keeps its place ahead of it.
+                Controls.Add(section.Toggle);
+                _sections.Add(section);
                 y += 12;
             }
         }
 
         private void SetAll(bool value)
         {
-            foreach (var box in _boxes) box.Checked = value;
+            SetChecked(_boxes, value);
+        }
+
+        /// <summary>
+        /// A group that is empty or partly checked becomes fully checked, and a fully checked group
+        /// is cleared. Boxes of other groups are not touched.
+        /// </summary>
+        private void ToggleSection(PermSection section)
+        {
+            // The target is decided once, because Chosen changes while the boxes are being set.
+            bool value = section.Chosen < section.Boxes.Count;
+            SetChecked(section.Boxes, value);
+        }
+
+        private static void SetChecked(List<CheckBox> boxes, bool value)
+        {
+            foreach (var box in boxes) box.Checked = value;
+        }
+
+        private static int CountChecked(List<CheckBox> boxes)
+        {
+            int chosen = 0;
+            foreach (var box in boxes) if (box.Checked) chosen++;
+            return chosen;
         }
 
         private void RefreshCount()
         {
-            // The count is rebuilt from scratch, so 3 checked of 24 shows "已选 3 / 24 项".
-            int chosen = 0;
-            foreach (var box in _boxes) if (box.Checked) chosen++;
-            _count.Text = "已选 " + chosen + " / " + _boxes.Count + " 项";
+            // The counts are rebuilt from scratch, so 3 checked of 24 shows "已选 3 / 24 项".
+            _count.Text = "已选 " + CountChecked(_boxes) + " / " + _boxes.Count + " 项";
+            foreach (var section in _sections)
+            {
+                section.Chosen = CountChecked(section.Boxes);
+                section.Toggle.Text = section.Chosen < section.Boxes.Count ? "全选本组" : "清空本组";
+                // The heading is painted by hand, so it has to be told to redraw.
+                section.Head.Invalidate();
+            }
         }
 
         /// <summary>
